Saving a file today writes straight over the target. If the app is killed, the device powers off, or serialization throws part-way through, the target is left truncated or half-written. The next load then fails: the JSON does not parse, the Base64 or cipher text cannot be decrypted, or the binary data cannot be deserialized. This matters most for the encrypted bundle list.

The text, encrypted and binary writers should accept an opt-in option. With it, the previous file stays intact until a complete new one takes its place. Existing calls must behave exactly as they do now.

Every writer in this class goes straight at the destination path. `StringToFile` and `EncryptStringToFile` call `File.WriteAllText(path, str)`, which truncates the target first and then streams the text into it. `SaveToBinary` opens the target with `File.Create(path)` and lets the `BinaryFormatter` serialize directly into that stream. In both cases the old content is gone the moment the write starts, and the new content is complete only when it ends.

Anything that interrupts that window leaves a broken file. The process can be killed on a mobile device, the OS can suspend the app, storage can fill up, or the formatter can throw on a non-serializable member after it has already emitted bytes. The readers in this class do not tolerate that. `EncryptedFileToString` feeds the text to `Convert.FromBase64String`, whose comment already says that anything other than what `EncryptData` wrote makes it throw. A cut-off Base64 string is probably rejected there or by the PKCS7 padding check in `TransformFinalBlock`. `JsonFileToObject` lets parse exceptions through on purpose. `LoadFromBinary` only guards against a missing file, not a truncated one.

The asset bundle manager writes the bundle list through `ObjToEncryptedJsonFile`, and the bundle descriptors go through `ObjToJsonFile`. A half-written list is the kind of failure that survives a restart, because nothing in this class can recover it. That is why the fix belongs here, in the I/O wrapper, rather than in each caller.

The standard remedy is to write the complete new content to a temporary file next to the target, force it to disk, and only then move it over the target. A crash before the move leaves the old file untouched. At worst a stray temporary file is left behind. The move itself is a single rename on the same volume. I keep the temporary file in the same directory by using `path + ".tmp"` rather than something under `Path.GetTempPath()`. A temp directory can sit on another volume, and then the move would become a copy, losing the property I want.

I make this opt-in rather than changing every write. The callers pass two arguments today and expect exactly today's behaviour. Switching everything over would alter timing, create `.tmp` siblings in directories that other code may enumerate, and depend on `File.Replace` being available on every player platform. So each writer gets a trailing `bool atomic = false`. That covers `StringToFile`, `EncryptStringToFile`, `ObjToJsonFile`, `ObjToEncryptedJsonFile` and `SaveToBinary`. Optional parameters keep every existing call compiling and doing what it does now. When `atomic` is false, the code path is exactly the current one.

I route `EncryptStringToFile` through `StringToFile` instead of duplicating the branch. With `atomic` false that still ends in `File.WriteAllText(path, str)` with the encrypted text, so nothing changes for the existing call that writes the bundle list. The two `ObjTo...` wrappers simply forward the flag. Nothing changes on the encryption side: the key derivation, cipher mode, padding and Base64 step stay as they are, so files written either way are byte-for-byte the same format and read back through the same readers.

The text path must produce the same bytes as the direct path. Otherwise a file's content would depend on which mode wrote it, and an MD5 comparison over such a file would differ. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. So the atomic text path encodes with `new UTF8Encoding(false)` and writes the raw bytes into the stream. I deliberately avoid a `StreamWriter`: disposing it would close the underlying stream before I can flush it to disk. For the binary path, the same `bFormatter.Serialize` call goes into the temporary stream instead of the target.

The core helper takes the target path and an `Action<Stream>` that fills the stream. It creates the temporary file and runs the callback. It then calls `Flush(true)` so the data reaches the disk and not just the OS cache, closes the stream, and moves the file into place. If the target already exists I use `File.Replace(tempPath, path, null)`, which swaps in one step without keeping a backup. Otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. I considered keeping a `.bak` copy through the third argument of `File.Replace`. That would leave another file around, and the readers would need recovery logic to use it, which is more than this option needs.

Failure handling: any exception inside the helper, from the callback, the flush or the move, deletes the temporary file and is rethrown unchanged. Callers see the same exception types they would see from a direct write. A missing directory, for example, still raises `DirectoryNotFoundException`, this time from `File.Create` on the temporary path. In the normal case the original target has not been touched. If a previous run died and left a `.tmp` behind, the next atomic write simply recreates it through `File.Create`, so stale temporaries heal themselves. `DeleteDirIfExists` removes them with everything else when a bundle folder is cleared. A small private `DeleteFileIfExists` mirrors the existing directory helpers for the cleanup.

There is one narrow race. If the target does not exist when checked but appears before `File.Move`, the move throws `IOException`. The temporary file is then cleaned up and the error surfaces. These files are written from one place at a time, so I accept that rather than adding locking.

For an example, take a bundle list at `.../bundles.list` whose serialized JSON encrypts to a Base64 string. Today, `ObjToEncryptedJsonFile(list, path)` truncates `bundles.list` and writes the Base64 text. If the process dies after half of it, the file holds half a Base64 string, and the next `EncryptedJsonFileToObject` likely throws. With `ObjToEncryptedJsonFile(list, path, true)`, the same text goes to `.../bundles.list.tmp` and is flushed, and only then does `File.Replace` swap it in. Dying before the swap leaves `bundles.list` with its previous, valid content and a partial `.tmp` that the next save overwrites.

A second example is the binary path with an object graph where the formatter throws midway. Today `SaveToBinary(obj, path)` has already created, and so emptied, `path`. With `atomic` true, the partial data sits in `path.tmp` and is deleted by the catch block, and `path` still holds whatever it held before.

I also mend the header comment so it mentions the option, and document the flag on `StringToFile` and the helpers. A test should pin down several things. First, the non-atomic and atomic text writes of the same string produce identical bytes, so the same `GetMD5HashFromFile` result. Second, an atomic write to a new path and to an existing path both leave exactly the new content and no `.tmp` file. Third, a write whose callback throws, for instance a non-serializable object through `SaveToBinary(obj, path, true)`, leaves the existing target byte-for-byte unchanged and removes the temporary file. Fourth, an encrypted file written atomically reads back through `EncryptedJsonFileToObject` exactly like one written directly.

@@ -3,6 +3,8 @@
  * BinaryFormatter files, directory helpers and an MD5 hex digest. An encrypted write goes from
  * object to JSON to UTF-8 bytes, through a Rijndael encryptor keyed from the device identifier,
  * and then to Base64 text; a read runs the same chain backwards with the decryptor.
+ * Text, encrypted and binary writers can optionally go through a temporary file beside the
+ * target that only replaces it once complete, so an interrupted save keeps the previous file.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 {
     public const string SEPARATOR = "/";
     /// <summary>
+    /// Appended to the target path to name the temporary file that an atomic write fills first.
+    /// </summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    /// <summary>
     /// Every encrypt and decrypt rebuilds its key from this value, so encrypted files read back
     /// only where the identifier yields the same first 16 bytes.
     /// </summary>
@@ -25,8 +31,18 @@
         return JsonUtility.ToJson(obj);
     }
 
-    public static void StringToFile(string str, string path)
-    {
+    /// <summary>
+    /// With atomic set, the text first goes to a temporary file beside the target, which then takes
+    /// the target's place, so an interrupted write leaves the previous content intact.
+    /// </summary>
+    public static void StringToFile(string str, string path, bool atomic = false)
+    {
+        if (atomic)
+        {
+            WriteTextAtomically(str, path);
+            return;
+        }
+
         File.WriteAllText(path, str);
     }
 
@@ -37,10 +53,10 @@
 
     #region encrypted
 
-    public static void EncryptStringToFile(string str, string path)
+    public static void EncryptStringToFile(string str, string path, bool atomic = false)
     {
         str = EncryptData(str);
-        File.WriteAllText(path, str);
+        StringToFile(str, path, atomic);
     }
 
     public static string EncryptedFileToString(string path)
@@ -51,14 +67,14 @@
 
     #endregion encrypted
 
-    public static void ObjToJsonFile(object obj, string path)
-    {
-        StringToFile(ToJson(obj), path);
-    }
-
-    public static void ObjToEncryptedJsonFile(object obj, string path)
-    {
-        EncryptStringToFile(ToJson(obj), path);
+    public static void ObjToJsonFile(object obj, string path, bool atomic = false)
+    {
+        StringToFile(ToJson(obj), path, atomic);
+    }
+
+    public static void ObjToEncryptedJsonFile(object obj, string path, bool atomic = false)
+    {
+        EncryptStringToFile(ToJson(obj), path, atomic);
     }
 
     public static T JsonFileToObject<T>(string path)
@@ -92,9 +108,15 @@
         }
     }
 
-    public static void SaveToBinary(object obj, string path)
+    public static void SaveToBinary(object obj, string path, bool atomic = false)
     {
         BinaryFormatter bFormatter = new BinaryFormatter();
+
+        if (atomic)
+        {
+            WriteAtomically(path, stream => bFormatter.Serialize(stream, obj));
+            return;
+        }
 
         using (FileStream file = File.Create(path))
         {
@@ -166,6 +188,14 @@
         return File.Exists(path);
     }
 
+    private static void DeleteFileIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     public static void DeleteDirIfExists(string path)
     {
         if (Directory.Exists(path))
@@ -182,6 +212,55 @@
             Directory.CreateDirectory(path);
         }
     }
+
+    #region atomic
+
+    private static void WriteTextAtomically(string str, string path)
+    {
+        // Same bytes as File.WriteAllText: UTF-8 without a byte order mark.
+        byte[] bytes = new UTF8Encoding(false).GetBytes(str);
+        WriteAtomically(path, stream => stream.Write(bytes, 0, bytes.Length));
+    }
+
+    /// <summary>
+    /// Lets write fill a temporary file next to path, forces it to disk, then moves it over path.
+    /// If anything throws, the temporary file is deleted and the exception is rethrown; until the
+    /// final move the target keeps its previous content.
+    /// </summary>
+    private static void WriteAtomically(string path, Action<Stream> write)
+    {
+        string tempPath = path + TEMP_FILE_SUFFIX;
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                write(file);
+                file.Flush(true);
+            }
+
+            MoveIntoPlace(tempPath, path);
+        }
+        catch (Exception)
+        {
+            DeleteFileIfExists(tempPath);
+            throw;
+        }
+    }
+
+    private static void MoveIntoPlace(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            // Swaps the files in one step; no backup of the previous content is kept.
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    #endregion atomic
 
     public static string GetMD5HashFromFile(string path)
     {
